Refilling a list view through the shared helpers throws away the user's place. Every row is cleared and rebuilt, and afterwards nothing is selected, even when the same entry is still in the list. Anyone working on a row has to find it again after each refresh.

Callers should be able to ask a refill, from either a list or a hashtable, to keep the selection. Entries that survive stay selected and the first of them is scrolled into view. If none survives, a neighbouring row is chosen as after a deletion. Focus must not move, and existing calls must behave as they do now.

Both AddAllItems methods begin by calling Clear on the list view and then build new rows from the data they are given. Clear takes the selection away with the rows, and nothing reads it beforehand. After the refill every ListViewItem is a new object, so a caller cannot even hold on to the old item and select it again.

The rest of the class treats selection with more care. RemoveItem reads the index before it removes the row, then selects whatever has moved into that position, or the last row when the removed one was at the end. So a single deletion keeps the user's place and a full refresh loses it. That mismatch is the gap I want to close, and RemoveItem already shows what a sensible result looks like when the old row is gone.

I make this an option and do not change the refill for everybody. The map editor fills its layer list this way, and the equipment point, item and magic editors fill their lists with the same three arguments. Selecting a row raises selection events, and a dialog that fills its list while opening may not expect one. A fourth parameter, keepSelection, on a new overload for each collection type leaves the three-argument methods running exactly the statements they run today. I use overloads and not a default parameter value, because the collections here are the non-generic ones and the project may be built with an old language version.

Each new overload wraps the existing one. It records the selection, calls the three-argument method, and restores the selection if it was asked to. The alternative is to thread the flag through both bodies, which mixes selection handling into two loops that otherwise only create rows. Wrapping also means the filling rules, such as skipping entries that are not BaseEntity, stay in one place per collection type.

What gets recorded matters. Row objects are useless after Clear, and bare indexes point at the wrong entry as soon as something is inserted or dropped above them. The Tag is the model object a row shows, so that is what I collect, together with the index of the first selected row for the case where no entry survives. A selected row with no Tag contributes only its position.

Finding the new row for an old Tag takes two steps. GetItem pairs entities by ID, which is right when the data has been reloaded and the instances differ. A plain list can hold two entries with the same ID, though, and GetItem returns the first match, so on its own it could select the wrong twin. I therefore look for the very same instance first and fall back to GetItem only when there is none.

Take a list showing five entries with IDs 1 to 5, with the row at index 2 selected, which is ID 3. It is refilled with five fresh instances carrying the same IDs. Today the list ends with five rows and an empty selection. With keepSelection set to true, no instance matches, GetItem finds the row for ID 3, and index 2 is selected again and scrolled into view.

Now suppose the refill arrives without ID 3. Four rows remain and no row matches, so the recorded index decides. The smaller of 2 and 3 is 2, which is the row for ID 4. Had ID 5 at index 4 been the selected entry and the missing one, the smaller of 4 and 3 gives index 3, the new last row. Today both cases end with nothing selected.

That position rule is the one RemoveItem spells out with its two branches, so I move it into SelectNearest and let RemoveItem call it. For a count above the index it picks the index, and for a smaller non-zero count it picks the last row. An empty list selects nothing. RemoveItem still clears the selection before and calls Select on the list after, so its result does not change, and the two behaviours cannot drift apart later.

When several rows are selected, all survivors are selected again and the missing ones are dropped. I only fall back to the position when not a single one is found, because adding a neighbour beside real survivors would select something the user never chose. If nothing was selected before the refill, the first index stays at -1 and the restore is skipped, so a list without a selection does not suddenly gain one.

Focus is a deliberate difference from RemoveItem. A deletion is something the user does in the list, so taking focus there makes sense. A refresh may come from anywhere, perhaps while someone is typing in a text box, so the restore never calls Select on the list view. It does call EnsureVisible on the first restored row, since a long list that has been rebuilt would otherwise be likely to show its top while the selected row sits out of sight.

Failures keep the class's habit of logging and not throwing. The new overloads have their own try block because reading the selection can fail, for instance on a null list view. If the inner refill fails, it logs and returns as it does now, and the restore then works on whatever rows are present. With an empty view it selects nothing. The private helpers do not catch anything themselves, so the comment at the top of the file now speaks of public methods.

One case stays imperfect. If the same instance sits in the list twice and both rows are selected, both lookups return the first row, so only one ends up selected. Telling them apart would need positions as well as Tags, and I do not think that is worth the extra code. The columns are also still lost on a refill with the option on. That is a property of Clear and a separate question.

Tests should pin down the survivor with a new instance, the missing middle entry, the missing last entry, and a refill down to an empty list. A pair of entries sharing an ID should prove that the instance wins. I would run the main cases through both the list and the hashtable overload, and check that the three-argument calls still leave nothing selected. The list view needs a created window handle in those tests, because selection is probably tracked differently before the handle exists. No dialog asks for the option yet, so turning it on is a separate decision for each one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that add, remove, refill and find ListView rows whose Tag holds the model object
- * they show. Each catches and logs its own exceptions, so callers see null, or nothing, instead of
- * an exception.
+ * they show. A refill can carry the selection over to the new rows. Each public method catches and
+ * logs its own exceptions, so callers see null, or nothing, instead of an exception.
  */
 using System;
 using System.Collections;
@@ -54,16 +54,11 @@
 				// 選択状態を初期化する
 				listView.SelectedItems.Clear();
 
-				// 削除した位置より後ろに要素が残っていたら
-				int count = listView.Items.Count;
+				// 削除した位置に最も近い要素を選択する
 				// Example: removing index 1 of 5 leaves 4 rows, so the row that moved into index 1
 				// is selected; removing index 4 of 5 selects the new last row at index 3; removing
 				// the only row selects nothing.
-				if (count > i) {
-					listView.Items[i].Selected = true;
-				} else if (0 < count) {
-					listView.Items[count - 1].Selected = true;
-				}
+				SelectNearest(listView, i);
 				listView.Select();
 			} catch (Exception ex) {
 				Logger.Fatal(ex.ToString());
@@ -73,9 +68,30 @@
 		/// <summary>
 		/// 指定されたリストビューのコレクションの要素をすべて消し，そこに指定された要素を追加します．
 		/// </summary>
+		/// <remarks>
+		/// <c>keepSelection</c> が true なら，選択されていた要素を追加後に選択し直します．
+		/// 一つも残っていなければ，元の位置に最も近い要素を選択します．フォーカスは移動しません．
+		/// </remarks>
+		public static void AddAllItems(ListView listView, IList list, int imageIndex, bool keepSelection) {
+			try {
+				// Read before the refill, which drops the selection together with the rows.
+				int firstIndex;
+				ArrayList selectedTags = GetSelectedTags(listView, out firstIndex);
+				AddAllItems(listView, list, imageIndex);
+				if (keepSelection && 0 <= firstIndex) {
+					RestoreSelection(listView, selectedTags, firstIndex);
+				}
+			} catch (Exception ex) {
+				Logger.Fatal(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 選択状態を引き継がずに，リストビューの要素を指定された要素で置き換えます．
+		/// </summary>
 		public static void AddAllItems(ListView listView, IList list, int imageIndex) {
 			try {
-				// Clear also removes the columns, not only the rows; entries that are not
+				// Clear drops the columns and the selection with the rows; entries that are not
 				// BaseEntity are skipped.
 				listView.Clear();
 				foreach (object obj in list) {
@@ -92,6 +108,25 @@
 
 		/// <summary>
 		/// 指定されたリストビューのコレクションの要素をすべて消し，そこに指定された要素を追加します．
+		/// </summary>
+		/// <remarks>
+		/// <c>keepSelection</c> の意味は <c>IList</c> を受け取るメソッドと同じです．
+		/// </remarks>
+		public static void AddAllItems(ListView listView, Hashtable hashtable, int imageIndex, bool keepSelection) {
+			try {
+				int firstIndex;
+				ArrayList selectedTags = GetSelectedTags(listView, out firstIndex);
+				AddAllItems(listView, hashtable, imageIndex);
+				if (keepSelection && 0 <= firstIndex) {
+					RestoreSelection(listView, selectedTags, firstIndex);
+				}
+			} catch (Exception ex) {
+				Logger.Fatal(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 選択状態を引き継がずに，リストビューの要素を指定された要素で置き換えます．
 		/// </summary>
 		public static void AddAllItems(ListView listView, Hashtable hashtable, int imageIndex) {
 			try {
@@ -144,6 +179,72 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 選択中の要素の Tag と，先頭の選択位置 (なければ -1) を返します．
+		/// </summary>
+		private static ArrayList GetSelectedTags(ListView listView, out int firstIndex) {
+			ArrayList tags = new ArrayList();
+			firstIndex = -1;
+			foreach (ListViewItem item in listView.SelectedItems) {
+				if (firstIndex < 0) {
+					firstIndex = item.Index;
+				}
+				if (item.Tag != null) {
+					tags.Add(item.Tag);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// 指定された Tag を持つ要素を選択し直し，最初の要素が見えるようにスクロールします．
+		/// </summary>
+		private static void RestoreSelection(ListView listView, ArrayList selectedTags, int firstIndex) {
+			ListViewItem first = null;
+			foreach (object tag in selectedTags) {
+				ListViewItem item = FindRow(listView, tag);
+				if (item != null) {
+					item.Selected = true;
+					if (first == null) {
+						first = item;
+					}
+				}
+			}
+			if (first == null) {
+				first = SelectNearest(listView, firstIndex);
+			}
+			if (first != null) {
+				first.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 同じインスタンスを持つ要素を優先して探し，なければ <c>GetItem</c> の結果を返します．
+		/// </summary>
+		private static ListViewItem FindRow(ListView listView, object tag) {
+			// GetItem matches entities by ID and returns the first hit, which may be the wrong row
+			// when two entries share an ID.
+			foreach (ListViewItem item in listView.Items) {
+				if (object.ReferenceEquals(item.Tag, tag)) {
+					return item;
+				}
+			}
+			return GetItem(listView, tag);
+		}
+
+		/// <summary>
+		/// 指定された位置，またはそれより前の最後の要素を選択して返します．空なら null を返します．
+		/// </summary>
+		private static ListViewItem SelectNearest(ListView listView, int index) {
+			int count = listView.Items.Count;
+			if (count == 0) {
+				return null;
+			}
+			ListViewItem item = listView.Items[Math.Min(index, count - 1)];
+			item.Selected = true;
+			return item;
+		}
 		#endregion
 	}
 }
